A link drawn by LinkUI looks the same whether or not the pointer is over it: the text keeps one enabled colour, so nothing in the drawing confirms that this line of text is live before the user presses it. Give an enabled link a visible colour change while the pointer is over it, readable on both light and dark panel backgrounds, and have it go back when the pointer leaves. A disabled link must keep its disabled colour. The highlight must not stay behind after a press opens a dialog or after the control is unloaded.

OnPaint chooses between exactly two colours: `_enabledColor` when `Enabled` is true and `_disabledColor` otherwise. The pointer plays no part in that choice. For a control whose whole purpose is to be clicked, that is a gap, because ordinary text links usually react when the pointer reaches them, and this one draws the same pixels either way.

The cause is simply that the control keeps no record of the pointer. `IsMouseOver` can answer whether a point lies in `ClientRect`, but it only tests a point handed to it, and the press handler passes it the location of a press. By then the user has already committed. I need a small piece of state, `_hovered`, kept current by the mouse events and read when painting.

For the events I use enter, move and leave. Enter and leave alone cover the simple case, but move makes the state correct itself: if the control becomes enabled under a resting pointer, or the pointer is dragged out while a button is held, the next move goes through `IsMouseOver` and settles the matter. Moves are frequent, so all changes from the mouse events go through one `SetHovered` method that returns at once when the value is unchanged. A pointer wandering across the text therefore causes one repaint from entering, not one per move.

The colour needs more care. The settings code already decides whether the panel is light by comparing its HSL lightness with 0.5, and both branches end up assigning the same blue, 42, 130, 218. One fixed hover colour would suit one kind of background better than the other. On a light panel the highlight should get darker and on a dark panel it should get lighter, so that contrast rises in both cases. The existing branch is the natural place to record that direction, as a signed `_hoverLightnessShift`.

I considered a third public colour beside `_enabledColor` and `_disabledColor`, filled in by the same settings code. The trouble is that `_enabledColor` is public, so other code can assign it; a separately stored hover colour would then still belong to the old blue, and the link would jump to an unrelated hue under the pointer. Working out the hover colour from `_enabledColor` at paint time keeps the two related whatever the source of the base colour, and it costs one conversion per hovered paint.

Taking the usual blue as an example, its lightness is about 0.51. Today OnPaint draws 42, 130, 218 with the pointer inside or outside. With a step of 0.15 on a light panel the lightness falls to about 0.36, which gives roughly 27, 92, 156 while hovered. On a dark panel it rises to about 0.66, roughly 107, 168, 229. In both cases the hue and saturation stay put, so it still reads as the same link, and once the pointer leaves the original blue returns.

The shifted lightness has to stay within 0 to 1, since a caller's colour may already be near one end. A base colour of lightness 0.95 on a dark panel would otherwise reach 1.10; clamped, it becomes 1, plain white. The highlight is weaker there, and a pure white base on a dark panel shows no change at all. I accept that, because reversing direction near the ends would lower contrast just where the text is clearest.

A disabled link must not look active. I let `_hovered` follow the pointer regardless of `Enabled`, and the colour choice tests `Enabled` first. So a disabled link under the pointer still gets `_disabledColor`, exactly as now, and if it is enabled while the pointer rests on it, the next paint can pick the hover colour without waiting for a fresh enter. Making the state itself depend on `Enabled` would mean watching for changes of that property too, which gains nothing.

The press is the awkward case. `base.OnMouseDown(e)` is where subscribers run, and a link's subscriber may well open a modal dialog or close the window. While a dialog is up, the leave event may never reach this control, and the link would stay highlighted with the pointer somewhere else. After the base call returns I therefore ask for the pointer's present position, convert it from screen coordinates and pass it through `IsMouseOver`. The event's own location would be stale by then, as it describes the moment of the press.

If the subscriber closes the window, converting a screen point for a control that is no longer loaded is doubtful, so that check tests `Loaded` first and treats an unloaded control as not hovered. The same thought applies to unloading in general: a control removed under the pointer probably gets no leave event, and if it were shown again it would start out highlighted. Clearing `_hovered` on `UnLoad` in the constructor covers this. It needs no repaint, since a control that is going away has nothing to draw, and a handler on the control's own event does not extend its life.

What callers get from the link stays the same. The press is still marked handled before the base call, and the base call still comes under the same condition. The enter, move and leave overrides call their base methods first, so anyone subscribed to those events still receives them, and none of them marks its event handled. Position, font and text in the `DrawText` call are as before; only the colour argument differs, and only for an enabled, hovered link.

A test should pin down the colour choice for the four combinations of enabled and hovered: three of them must give today's colours, and only enabled with hovered gives the shifted one. It should also check the direction for a panel lightness on each side of 0.5, and at 0.5 exactly, which the strict comparison treats as dark and so lightens. A custom `_enabledColor` should show that the hover colour follows it, and a near-white one that the lightness stops at 1.

The rest has to be checked by hand in Rhino, on each platform where the plug-in runs: moving on and off the link, pressing a link that opens a dialog and dismissing it with the pointer elsewhere, and switching the theme while the pointer rests on the text. In that last case the settings code sets the new direction, and the next paint should use it without any pointer movement.

@@ -1,8 +1,10 @@
 /*
  * Provides a helper that keeps a control in step with the application settings, and LinkUI, a
  * drawable that paints one line of link-coloured text. Setting the text or changing the settings
- * invalidates the control, so OnPaint redraws with the current font and colour. Mouse presses
- * inside its bounds are marked handled and passed to the base class only while it is enabled.
+ * invalidates the control, so OnPaint redraws with the current font and colour. While the pointer
+ * is over an enabled link, its colour is darkened on a light theme and lightened on a dark one.
+ * Mouse presses inside its bounds are marked handled and passed to the base class only while it
+ * is enabled.
  */
 using Eto.Drawing;
 using Eto.Forms;
@@ -48,6 +50,12 @@
             public Color _disabledColor;
             Font _font;
 
+            // How far the lightness moves under the pointer, on the 0–1 HSL scale.
+            const float HoverLightnessStep = 0.15f;
+            // The step signed for the current theme: negative darkens, positive lightens.
+            float _hoverLightnessShift;
+            bool _hovered;
+
             public LinkUI()
             {
                 // Colours are set at once so the control paints correctly before load;
@@ -55,6 +63,10 @@
                 UpdateSettings();
 
                 FollowAppSettings(this, UpdateSettings);
+
+                // A control removed under the pointer may get no leave event; start clean if it is
+                // loaded again.
+                UnLoad += (s, e) => _hovered = false;
             }
 
             private void UpdateSettings()
@@ -64,12 +76,15 @@
                 _enabledColor = TextEnabledColor;
                 _disabledColor = TextDisabledColor;
                 // A background lightness above 0.5 on the 0–1 HSL scale counts as a light theme.
+                // The hover colour moves away from the background, so contrast rises either way.
                 if (PanelBackgroundColor.ToHSL().L > 0.5)
                 {
+                    _hoverLightnessShift = -HoverLightnessStep;
                     _enabledColor = Eto.Drawing.Color.FromArgb(42, 130, 218, 255);
                 }
                 else
                 {
+                    _hoverLightnessShift = HoverLightnessStep;
                     _enabledColor = Eto.Drawing.Colors.MediumBlue;
                     _enabledColor = Eto.Drawing.Color.FromArgb(42, 130, 218, 255);
                 }
@@ -93,6 +108,58 @@
                 return ClientRect.Contains(mousePos);
             }
 
+            /// <summary>
+            /// The colour to paint the text with. The hover colour is derived from _enabledColor on
+            /// each call, so it follows that field when other code assigns it.
+            /// </summary>
+            private Color CurrentColor
+            {
+                get
+                {
+                    if (!Enabled)
+                    {
+                        return _disabledColor;
+                    }
+                    if (!_hovered)
+                    {
+                        return _enabledColor;
+                    }
+                    var hsl = _enabledColor.ToHSL();
+                    hsl.L = System.Math.Max(0f, System.Math.Min(1f, hsl.L + _hoverLightnessShift));
+                    return hsl.ToColor();
+                }
+            }
+
+            // Repaints only when the state changes, so mouse moves inside the link stay cheap.
+            private void SetHovered(bool hovered)
+            {
+                if (_hovered == hovered)
+                {
+                    return;
+                }
+                _hovered = hovered;
+                Invalidate();
+            }
+
+            protected override void OnMouseEnter(MouseEventArgs e)
+            {
+                base.OnMouseEnter(e);
+                SetHovered(true);
+            }
+
+            protected override void OnMouseMove(MouseEventArgs e)
+            {
+                base.OnMouseMove(e);
+                // The pointer can be outside the bounds here while a button is held.
+                SetHovered(IsMouseOver(e.Location));
+            }
+
+            protected override void OnMouseLeave(MouseEventArgs e)
+            {
+                base.OnMouseLeave(e);
+                SetHovered(false);
+            }
+
             protected override void OnMouseDown(MouseEventArgs e)
             {
                 // A disabled link raises no MouseDown and leaves the event unhandled; the repaint
@@ -104,6 +171,9 @@
                     {
                         e.Handled = true;
                         base.OnMouseDown(e);
+                        // A subscriber may have opened a dialog or closed the window, and the leave
+                        // event may be lost; check where the pointer is now.
+                        SetHovered(Loaded && IsMouseOver(PointFromScreen(Eto.Forms.Mouse.Position)));
                     }
                 }
                 Invalidate();
@@ -118,7 +188,7 @@
                 // Vertical placement: for a text height of 14, the top of the text is drawn at 11
                 // − 7 − 2.25 = 1.75.
                 var y = 11f - textSize.Height / 2 - 2.25f;
-                e.Graphics.DrawText(_font, Enabled ? _enabledColor : _disabledColor, new PointF(x, y), text);
+                e.Graphics.DrawText(_font, CurrentColor, new PointF(x, y), text);
             }
 
             /// <summary>
